On the tower challenge screen the world boss entry never shows its reminder flag: it is hidden when the screen is built and stays that way, even while the activity is running. Players get no hint that the boss can be fought. The flag should appear when the screen's reminders are refreshed, if the activity is under way and the player's level is high enough, and stay hidden otherwise.

The world boss entry has a reminder sprite like the other entries, but it is a dead one. OnInitComponents looks up WorldBossRemindFlag, switches it off, and its own comment says the class never touches it again. OnPropertyChangeToFlagState describes flags driven by the sum of two prompt properties, and the world boss has no share in that. So the sprite stays dark whatever the activity is doing, on the one entry that runs to a timetable and would gain most from a hint.

I want the flag to mean that going in now is worthwhile. That takes two facts: WorldBossLocator's activityState is something other than NotOpen, and the player's CHARACTER_LEVEL reaches the open level of FuncType.WorldBoss. The click handler probably turns players away on the same state, so flag and click should agree. Adding up two prompt properties, as the other flags do, would need a property for the boss that I have no sign of, and inventing one would lean on the server. The level test matters because a flag on an entry the player is still too low for would only invite a refused click.

The work goes in a small private method called at the top of OnPropertyChangeToFlagState. OnShow already ends with that call, so opening the screen brings the flag up to date, and FaceHome calls the same public method on the window it fetches, so that path refreshes it too with no change there. Calling it first also keeps it independent of any early exit further down that concerns the other sprites. Since a refresh may arrive before the views are found, the method returns quietly when worldBossFlag is null. The sprite still starts hidden, so nothing flashes before the first refresh.

Take an open level of 30. With the activity running and a player at level 30, the present code leaves the sprite off; the new code turns it on, because the comparison is at least, not greater than. At level 29 it stays off, and at level 45 with the state at NotOpen it stays off as well. The level is read afresh on each refresh, so a player who climbs from 29 to 30 gets the flag at the next one. One limit remains: if the activity starts or stops while the screen is open and nothing asks for a refresh, the flag lags until something does. I accept that, since the reminders here are only recalculated on request.

Two comments become false and have to follow: the one saying the boss flag is never touched again, and the summary claiming that each entry's flag comes from prompt properties. A test should pin the four combinations of activity state and level, with the level exactly at the threshold, and should check that a flag already showing goes off again on a refresh after the state returns to NotOpen.

@@ -59,8 +59,8 @@
             supressFlag = FindChildComponent<UISprite>("SupressRemindFlag");
             lingDiFlag = FindChildComponent<UISprite>("LingDiRemindFlag");
             worldBossFlag = FindChildComponent<UISprite>("WorldBossRemindFlag");
-            // The world-boss flag is hidden here and is not touched again in this class, unlike
-            // the three flags updated in OnPropertyChangeToFlagState.
+            // The world-boss flag starts hidden; UpdateWorldBossFlag shows it while the activity
+            // is under way and the player's level is high enough.
             worldBossFlag.gameObject.SetActive(false);
             AddChildMouseClickEvent("WuShuang", OnWuShuang);
             AddChildMouseClickEvent("Supress", OnSupress);
@@ -107,11 +107,32 @@
         }
 
         /// <summary>
-        /// Each entry's flag is shown when the sum of its two prompt properties is positive; for
-        /// example values 0 and 1 give 1, so the flag appears, while 0 and 0 hide it.
+        /// The world-boss flag follows the activity instead of prompt properties: it is shown when
+        /// the activity state is not NotOpen and the player has reached the function's open level.
+        /// </summary>
+        private void UpdateWorldBossFlag()
+        {
+            // A refresh can be requested before the views have been found.
+            if (worldBossFlag == null)
+            {
+                return;
+            }
+
+            bool isActive = WorldBossLocator.Instance.activityState != (byte)ActivityState.NotOpen;
+            int openLevel = LevelUpManager.Instance.GetFuncOpenLevel(FuncType.WorldBoss);
+            int level = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
+            worldBossFlag.gameObject.SetActive(isActive && level >= openLevel);
+        }
+
+        /// <summary>
+        /// The WuShuang, Supress and LingDi flags are each shown when the sum of their two prompt
+        /// properties is positive; for example values 0 and 1 give 1, so the flag appears, while
+        /// 0 and 0 hide it. The world-boss flag is refreshed by UpdateWorldBossFlag.
         /// </summary>
         public void OnPropertyChangeToFlagState()
         {
+            UpdateWorldBossFlag();
+
             // The PanJun window's flag is refreshed only when that window exists, and this happens
             // before the null check below, so it runs even when this window's flags are missing.
             WindowPanJun panJunWindow = WindowManager.GetWindow(WindowType.WINDOW_PANJUN) as WindowPanJun;
